Decrypting a truncated or otherwise malformed ggmz currently fails late and unclearly. The streamed path writes almost the whole temp zip before the decryptor rejects the end of the data. The in-memory path even accepts input shorter than the IV. Both decrypt paths should reject a ciphertext segment of impossible length up front, with a clear "too short / truncated" error.

Both decrypt paths trust the length of the ciphertext segment. DecryptDorrolix takes the length returned by StripExtra, reads up to 16 bytes as the IV and hands the rest to a CryptoStream. It never checks how many bytes `ms.Read` actually returned, so input shorter than 16 bytes runs on with an IV that is only partly filled from the data. DecryptDorrolixToTempZip works out `cipherEnd` from the file length or from the footer. It rejects only files whose first 16 bytes cannot be read. Everything else goes to `LimitedReadStream`, and from there into a CryptoStream that copies to a freshly created temp zip.

AES-CBC output from EncryptDorrolix and EncryptFileToGgmz is always a whole number of 16-byte blocks, and it is at least one block long, because padding always adds a block. So a valid segment has `cipherEnd - 16` (or `len - 16`) positive and divisible by 16. When that fails, the data is truncated, for example by a partial copy of a large pack. It can also mean a footer that points at the wrong offset. With the current code the streamed path only notices when the final block is processed. By then it has decrypted and written the whole file to %TEMP%, which for a 1.5 GB client is a lot of wasted work. The error is then a padding or length CryptographicException rather than the message a user or packer could act on.

I want a check right after the segment length is known. In DecryptDorrolix it goes after StripExtra. In DecryptDorrolixToTempZip it goes after the TryReadExtra adjustment, before the temp path is even built. It throws InvalidDataException, the type the streamed path already uses for "ggmz 文件过短", with one message for "too short" (under 32 bytes, meaning the IV plus one block) and one for misalignment. I considered catching the CryptographicException afterwards and rewrapping it. That still pays for the full decryption and still creates the temp file, so validating first is better. The existing IV read check in the streamed path stays. It now only guards against the file shrinking between the two opens.

Examples: a 40-byte array without a footer gives len 40. 24 is not a multiple of 16, so it now throws immediately, where before the decryptor ran and failed at the final block. A file of 998 bytes with a 100-byte bundle and its 18-byte footer gives extraStart 880. That leaves 864 bytes of ciphertext, which is 54 blocks, so it passes and decrypts exactly as today. The existing comment's example of a 1,000-byte file giving extraStart 882 would now describe a rejected file, so I switch it to these numbers.

Valid packs are unaffected. Callers in the deployer, verifier and server panel probably catch broadly, but malformed packs now surface as InvalidDataException instead of CryptographicException, and that should be confirmed. Tests should pin down three cases. Data of 10 and 31 bytes must throw "too short". A round-tripped zip with three bytes chopped off must throw the truncation error, with no leftover dorrolix-deploy-tmp file. A file with a freshly written extra bundle must still decrypt.

@@ -139,6 +139,12 @@
             // 须先剥掉，否则 FlushFinalBlock 解密会因填充校验失败而抛
             // 「输入数据未带正确的填充」。
             int len = StripExtra(ggmzData);
+            // IV 之后至少要有一个完整的 AES 块，且密文须按 16 字节对齐；
+            // 否则是截断或损坏的数据，直接给出明确错误，而不是让解密器抛含糊的填充异常。
+            if (len < 32)
+                throw new InvalidDataException("ggmz 数据过短");
+            if ((len - 16) % 16 != 0)
+                throw new InvalidDataException("ggmz 密文长度不是 16 的整数倍，数据可能已截断");
             using (MemoryStream ms = new MemoryStream(ggmzData, 0, len, writable: false))
             {
                 byte[] iv = new byte[16];
@@ -172,12 +178,20 @@
         public static string DecryptDorrolixToTempZip(string ggmzPath)
         {
             // cipherEnd starts as the file length and moves back to the bundle start when a footer
-            // parses; a 1,000-byte file with a 100-byte bundle and the 18-byte footer for it gives
-            // extraStart 882, so only bytes 16..881 are decrypted.
+            // parses; a 998-byte file with a 100-byte bundle and the 18-byte footer for it gives
+            // extraStart 880, so only bytes 16..879 are decrypted.
             long cipherEnd = new FileInfo(ggmzPath).Length;
             // 若存在 footer，仅解密到 footer 之前的密文段（其后为单独实体，需另行读取）
             if (TryReadExtra(ggmzPath, out long extraStart, out _))
                 cipherEnd = extraStart;
+
+            // The ciphertext segment must hold at least one AES block and be 16-byte aligned;
+            // checking here rejects a truncated file before any temp zip is created, instead of
+            // after the whole file has been streamed through the decryptor.
+            if (cipherEnd < 32)
+                throw new InvalidDataException("ggmz 文件过短");
+            if ((cipherEnd - 16) % 16 != 0)
+                throw new InvalidDataException("ggmz 密文长度不是 16 的整数倍，文件可能已截断");
 
             // A new GUID in N format (32 hex digits) gives each call its own temp file name, so
             // concurrent extractions do not collide.
